The comma-joined summaries on a batch payment are hard to read once a batch holds more than a few entries. A pay method used three times is printed three times, a shared address or customer name repeats, and an entry without a value leaves an empty slot between commas.

Each summary should name a value once, in order of first appearance, and skip blank values. The pay method summary should still tell how often a method was used, as in "Check (3), Cash", with no number for a single use. The underlying lists must keep every entry.

The five summary properties, AccountNumbers, CustomerNames, LocationNumbers, LocationAddresses and PayMethods, all do the same thing today: project one field out of a list and hand the result to string.Join with a comma and a space. Nothing sits between the projection and the join, so the text mirrors the list entry by entry. That suits a batch of one or two entries. It works poorly for a larger batch, where the reader wants to know which values are involved and instead gets a run of repeats.

Two separate faults come out of that. The first is repetition: nothing compares one value with the next. The second is blanks: string.Join treats a null as an empty string, so a missing value still takes its place between two separators. PayMethods does filter out details whose PayMethod is null, but a detail that has a PayMethod object with an empty name inside still gets through.

Take a batch with three pay method details named Check, Check and Cash. PayMethods gives "Check, Check, Cash" at present, and under the new code it gives "Check (2), Cash". Take three locations whose short addresses are "12 Main St", null and "12 Main St". LocationAddresses gives "12 Main St, , 12 Main St" now and simply "12 Main St" afterwards. If every address is blank, two entries currently produce a lone separator, and the new result is an empty string. A list with one real value reads the same before and after.

I treat pay methods differently from the other four on purpose. The repeats there carry some information: two checks are two tenders, and someone reconciling a batch probably cares about that. Dropping the repeats outright would lose it, so JoinCounted adds the number in parentheses when a method occurs more than once. For account numbers, names, location numbers and addresses a count says little, because a repeat there most likely only means that the same party or place is attached to the batch again. Those use JoinDistinct and name the value once.

The obvious shorter route is to put Distinct and a Where into each property. I decide against it because the blank rule would then be copied five times, and because Distinct does not document the order of its results, whereas GroupBy promises groups in order of first appearance. Order matters in a summary, since the first entry should remain the first thing read. Grouping also supplies the count at no extra effort, so GroupTexts can serve both joins and the two variants differ only in how they print a group.

GroupTexts is generic over the value and turns each one into text with Convert.ToString. That way the helper makes no assumption that an account or location number is a string, and a null becomes an empty string that the blank filter then discards. I use IsNullOrWhiteSpace for that filter, because a value made only of spaces looks just as empty between two commas as a null does. The class needs two more namespaces for this, System for Convert and System.Collections.Generic for IEnumerable.

Matching stays exact. Values that differ in case or in trailing spaces count as different and both appear, each printed as stored. Trimming or ignoring case would mean picking one spelling to show for several, and that is a decision about the data which a display summary should not take silently. If padded values turn out to be common, GroupTexts is the one place where the rule would change.

There is one cost to accept. Two different customers who share a name now appear as a single name, while their account numbers still appear separately, so the entries of AccountNumbers and CustomerNames no longer have to match by position. I think that is right for a summary. Anyone who needs the pairing should read Customers, where each entry keeps its own AccountNo and CustomerName. The class comment should say plainly that the summaries are condensed and the lists are not, so that nobody splits the text to recover entries.

Callers that need detail already work from the lists. The batch payment details view model filters through Customers, Locations and PayMethodDetails and checks pay methods for editing from PayMethodDetails, so its matching and its permission checks get what they get today. The property names and their string type also stay put, so bindings continue to resolve. What remains to be checked is whether any report or export parses one of the summary strings, which would be fragile already but would notice the difference.

Tests should pin down the two examples above and a few edges: an empty list and an all-blank list both give an empty string, a single pay method carries no number, and a detail with a null PayMethod is still ignored and not counted. One test should put the repeat after another value, such as Cash, Check, Cash, and expect "Cash (2), Check", which fixes the order of first appearance. Another should confirm that PayMethodDetails still holds all three entries after the summary has been read.

@@ -2,6 +2,8 @@
 using NORDABEX.UMS.Client.ViewModels.Locations;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Payments;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// Wraps a batch payment and shows its customers, locations and pay methods, each both as a
-    /// list and as a comma-joined summary.
+    /// list and as a comma-joined summary. A summary is condensed for reading: it names each value
+    /// once, in order of first appearance, and skips blank values. Use the lists to get at every
+    /// single entry.
     /// </summary>
     public class BatchPaymentViewModel
         : ViewModelBase<BatchPayment>
@@ -47,26 +51,62 @@
         /// <summary>   Gets the customers. </summary>
         public System.Collections.Generic.IList<CustomerViewModel> Customers { get { return _Customers; } }
 
-        /// <summary>   Gets the account numbers. </summary>
-        public string AccountNumbers { get { return string.Join(", ", Customers.Select(o => o.AccountNo).ToArray()); } }
+        /// <summary>   Gets the distinct account numbers. </summary>
+        public string AccountNumbers { get { return JoinDistinct(Customers.Select(o => o.AccountNo)); } }
 
-        /// <summary>   Gets the customer names. </summary>
-        public string CustomerNames { get { return string.Join(", ", Customers.Select(o => o.CustomerName).ToArray()); } }
+        /// <summary>   Gets the distinct customer names. </summary>
+        public string CustomerNames { get { return JoinDistinct(Customers.Select(o => o.CustomerName)); } }
 
         /// <summary>   Gets the locations. </summary>
         public System.Collections.Generic.IList<LocationViewModel> Locations { get { return _Locations; } }
 
-        /// <summary>   Gets the location numbers. </summary>
-        public string LocationNumbers { get { return string.Join(", ", Locations.Select(o => o.LocationNo).ToArray()); } }
+        /// <summary>   Gets the distinct location numbers. </summary>
+        public string LocationNumbers { get { return JoinDistinct(Locations.Select(o => o.LocationNo)); } }
 
-        /// <summary>   Gets the location addresses. </summary>
-        public string LocationAddresses { get { return string.Join(", ", Locations.Select(o => o.ShortAddress).ToArray()); } }
+        /// <summary>   Gets the distinct location addresses. </summary>
+        public string LocationAddresses { get { return JoinDistinct(Locations.Select(o => o.ShortAddress)); } }
 
         /// <summary>   Gets the pay method details. </summary>
         public System.Collections.Generic.IList<PayMethodDetailViewModel> PayMethodDetails { get { return _PayMethodDetails; } }
 
-        /// <summary>   Gets the pay methods. </summary>
-        public string PayMethods { get { return string.Join(", ", PayMethodDetails.Where(o => o.PayMethod != null).Select(o => o.PayMethod.PayMethod)); } }
+        /// <summary>   Gets the distinct pay methods, each with its count if used more than once. </summary>
+        public string PayMethods { get { return JoinCounted(PayMethodDetails.Where(o => o.PayMethod != null).Select(o => o.PayMethod.PayMethod)); } }
+
+        #endregion
+
+        #region summary helpers
+
+        /// <summary>   Separator between the entries of a summary. </summary>
+        private const string SummarySeparator = ", ";
+
+        /// <summary>   Joins the values, naming each one once. </summary>
+        private static string JoinDistinct<TValue>(IEnumerable<TValue> values)
+        {
+            return string.Join(SummarySeparator, GroupTexts(values).Select(o => o.Key));
+        }
+
+        /// <summary>   Joins the values, naming each one once and adding the count of repeated ones. </summary>
+        private static string JoinCounted<TValue>(IEnumerable<TValue> values)
+        {
+            return string.Join(SummarySeparator, GroupTexts(values).Select(o => FormatCounted(o.Key, o.Count())));
+        }
+
+        /// <summary>   Formats a summary entry together with the number of times it occurs. </summary>
+        private static string FormatCounted(string text, int count)
+        {
+            // a single use reads as the bare value
+            if (count < 2) { return text; }
+            return string.Format("{0} ({1})", text, count);
+        }
+
+        /// <summary>   Groups equal values by their text, in order of first appearance, without blank ones. </summary>
+        private static IEnumerable<IGrouping<string, string>> GroupTexts<TValue>(IEnumerable<TValue> values)
+        {
+            return values
+                .Select(o => Convert.ToString(o))
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .GroupBy(o => o);
+        }
 
         #endregion
 
